The trap-door flip spells out the same walk over a tile set's box colliders twice, once to switch them on and once to switch them off. State that logic once, so the two cannot drift apart, while colliders still change at exactly the same moments.

FlipTiles handles colliders in two halves. When enable is true, it loops over the tiles before the swing and sets each BoxCollider to enabled. When enable is false, the Then callback loops over the same tiles after the swing and assigns enable, which can only be false there. The two loops do the same job but are written differently: one uses a literal, the other the parameter behind a negated check. A reader has to work out that they are mirror images, and any change to how a tile's collider is found would have to be made twice.

I want one small private method that takes a tile list and the wanted state, and both halves should call it. Folding everything into a single unconditional call with enable is tempting but wrong. The comment above the first check says colliders come on before a closing swing and go off only after an opening one, so one call before the swing would switch them off too early, and one call in the callback would switch them on too late. The two conditions therefore stay where they are, and only the loop bodies move.

With enable true and a set of three tiles, the present lines enable three colliders up front and the callback changes none. The new lines do the same through one call with true. With enable false, nothing happens up front and the callback disables all three, now through a call with false. Passing a literal in each branch makes the direction obvious where it is read.

The callback still works on the same list reference when it runs, so its timing and the tiles it sees do not change. The method needs no instance state and can be static. A test should pin down the order: colliders are on as soon as a closing flip begins, and stay on during an opening flip until its animation has finished.

@@ -112,12 +112,7 @@
         // Colliders are switched on before a closing swing starts, and switched off only after an
         // opening swing ends.
         if (enable)
-        {
-            foreach (var tile in tiles)
-            {
-                tile.GetComponent<BoxCollider>().enabled = true;
-            }
-        }
+            SetCollidersEnabled(tiles, true);
 
         float animationSpeed = .2f;
         // Every tile starts from the first tile's X angle and keeps its own Y and Z, so the whole
@@ -137,12 +132,15 @@
         }, curve).Then(()=>
         {
             if (!enable)
-            {
-                foreach (var tile in tiles)
-                {
-                    tile.GetComponent<BoxCollider>().enabled = enable;
-                }
-            }
+                SetCollidersEnabled(tiles, false);
         });
     }
+
+    private static void SetCollidersEnabled(List<GameObject> tiles, bool collidersEnabled)
+    {
+        foreach (var tile in tiles)
+        {
+            tile.GetComponent<BoxCollider>().enabled = collidersEnabled;
+        }
+    }
 }
